The methods that return lists each wrap their one mapper call in a try block whose catch does nothing but rethrow. These are GetList, GetListByDataID, GetListByParameters and GetKeyList. The wrappers add noise and handle nothing, which makes the real work hard to see. Each list method should show only its statement call. Results, exceptions and stack traces must stay exactly as they are today.

Every list-returning method in this class does one thing: it passes a named mapped statement and a parameter to an inherited helper and returns the result. GetList, GetListByDataID and GetListByParameters call ExecuteQueryForList<BaseData>, and GetKeyList calls the untyped ExecuteQueryForList and applies an as-cast. Each call sits inside try { ... } catch { throw; }. A bare throw rethrows the same exception object and keeps its original stack trace. So the catch adds no handling, logging or translation, and removing it leaves behaviour unchanged. Each method is about nine lines long when its real content is one line. Across four nearly identical methods, that boilerplate is most of what a reader sees.

I am keeping this change to the methods that return lists. They form a natural group, and three of them sit next to each other, so the simplification stays small and easy to check. The header comment says every catch block rethrows the original exception. That stays true of the catch blocks that remain, and nothing that comment claims about the stripped methods becomes false. I considered making Delete(BaseData) delegate to Delete(string) to remove duplication there too. The type of DataID is not settled in these lines, though, and delegating could change which overload the compiler picks, so I leave the write methods alone.

The one comment inside the affected code belongs to GetKeyList. It explains that the as-cast yields null rather than throwing when the mapper does not return an ArrayList. That comment still describes the unwrapped line exactly, so it moves along with the statement unchanged. No signature, statement name or parameter changes. BaseDataBLL obtains the DAO through Instance and keeps getting the same object with the same methods.

Here are two examples. First, GetListByDataID is called with a parameter object and the statement SelectBaseDataByDataID fails with a data-mapper exception. Today that exception enters the catch, is rethrown by throw;, and reaches the caller with its original stack. Without the wrapper it propagates directly, with the same type and the same stack. Second, the untyped ExecuteQueryForList for SelectAllKeys returns some other IList implementation. Today the as-cast makes GetKeyList return null, and afterwards it still returns null. When the result is an ArrayList, both versions return that same instance.

A test should check that a mapper failure in any of the four methods still surfaces as the original exception type, with the original throw site at the top of the stack. It should also check that GetKeyList returns null for a non-ArrayList result and the list itself otherwise. The remaining methods still carry the wrapper and could be simplified the same way later, but they are outside this task.

@@ -69,38 +69,17 @@
 
         public IList<BaseData> GetList()
         {
-            try
-            {
-                return ExecuteQueryForList<BaseData>("SelectBaseData", null);
-            }
-            catch
-            {
-                throw;
-            }
+            return ExecuteQueryForList<BaseData>("SelectBaseData", null);
         }
 
         public IList<BaseData> GetListByDataID(object objParameters)
         {
-            try
-            {
-                return ExecuteQueryForList<BaseData>("SelectBaseDataByDataID", objParameters);
-            }
-            catch
-            {
-                throw;
-            }
+            return ExecuteQueryForList<BaseData>("SelectBaseDataByDataID", objParameters);
         }
 
         public IList<BaseData> GetListByParameters(object objParameters)
         {
-            try
-            {
-                return ExecuteQueryForList<BaseData>("SelectBaseDataByParameters", objParameters);
-            }
-            catch
-            {
-                throw;
-            }
+            return ExecuteQueryForList<BaseData>("SelectBaseDataByParameters", objParameters);
         }
 
         public BaseData GetDetail(BaseData data)
@@ -170,16 +149,9 @@
 
         public System.Collections.ArrayList GetKeyList()
         {
-            try
-            {
-                // The as-cast gives null, rather than throwing, when the returned list is not an
-                // ArrayList.
-                return (ExecuteQueryForList("SelectAllKeys", null) as System.Collections.ArrayList);
-            }
-            catch
-            {
-                throw;
-            }
+            // The as-cast gives null, rather than throwing, when the returned list is not an
+            // ArrayList.
+            return (ExecuteQueryForList("SelectAllKeys", null) as System.Collections.ArrayList);
         }
     }
 }
